Our byte array converter writes arrays of numbers and reads back only that form or null. A base64 string, which is what Json.NET itself produces for a byte array, is rejected, even though the error text says a String is expected. Raw bytes reported by in-memory or binary readers are rejected too.

Reading should accept all of these forms, so that payloads from default serializers load without special handling. Malformed base64 should fail as a JSON reading error, and the unexpected-token error should list what is really accepted. Written output must stay an array of numbers.

ReadJson recognises exactly two tokens today. A Null token gives null, a StartArray token goes to ReadArray, and everything else falls through to a JsonReaderException. The message of that exception says "Expected String or StartArray", so the text promises a form that the code above it never handles. Someone who passes a string is told that a String token is unexpected and, in the next sentence, that a String is expected.

The gap matters because base64 is the most common way to put bytes into JSON. The header itself says that Json.NET uses a base64 string by default, and that this converter departs from it on purpose. Any payload produced by a serializer without this converter therefore carries a form that the converter cannot read. Whether the service behind this client ever answers with base64 still has to be checked, but the converter should not be the piece that breaks if it does.

Take the document "AQID" as a concrete input. The reader stands on a String token, neither condition matches, and the result is "Unexpected token type: String. Expected String or StartArray". With the new lines the same token reaches ReadBase64, which returns the three bytes 1, 2 and 3. The input [1, 2, 3] still goes to ReadArray, exactly as it does now, so both spellings of the same data arrive at the same array.

There were two ways to settle the contradiction. I could correct the message so that it no longer mentions String, which is a one-word repair, or make the message true. I prefer the second, because the message shows what the converter was probably meant to do, and because narrowing the text would leave default Json.NET output unreadable. Being liberal in what is read costs little here: the token type alone tells the forms apart, so no guessing about content is involved.

A string is not the only other form a reader can report. When the source is a JToken tree built in memory from an object with a byte array, or a binary format, the reader hands over a Bytes token whose value is already a byte array. That is rejected today with "Unexpected token type: Bytes". It belongs to the same need, since it is the same value from the same default serializer, only without the trip through text, so I handle it together with the string.

For the Bytes token I return a copy instead of the reader's own array. With a token tree, the reader's value is the very array stored in the tree, and handing that out would let a caller who clears or changes the result alter the tree as well. The two existing forms give no such link to the source, so a copy keeps the behaviour even. System.Linq is already imported, and its ToArray does the job in one call.

Malformed base64 needs a decision. Convert.FromBase64String throws FormatException, for instance for "AQI", whose length is not a multiple of four. Callers that guard deserialization most likely catch the Json.NET exceptions, and the input "AQI" ends in a JsonReaderException today. I therefore catch the FormatException and rethrow it as a JsonReaderException with the original as the inner exception, so bad text remains a reading error of the same type. The message gives the reader's path but not the text itself, because byte arrays in a crypto client may well be key material or signatures that should not end up in an error message.

Two quieter inputs deserve a look. An empty JSON string decodes to an empty array, which matches what an empty number array stands for, and I see no reason to treat it as an error or as null. The other is a String token with no value at all, which a token tree can report when a null string was assigned to a property. FromBase64String would answer that with ArgumentNullException, which says nothing useful about the JSON, so ReadBase64 returns null there, in line with the Null token.

I considered accepting the URL-safe alphabet and missing padding as well, and decided against it. Json.NET does not write that form, nothing in the converter hints at it, and leniency there would hide truncated values: "AQI" would quietly pass as two bytes. Hexadecimal strings are worse still, since many of them are also valid base64 and the two readings give different bytes. Strict standard base64 is the only string form whose meaning is settled.

The writing side must not move. The header describes number arrays as the output, and the service probably depends on that shape, so WriteJson keeps passing every non-null value to WriteArray. The consequence is that a value read from base64 and written again comes out as numbers. That is intended, but it may surprise a later reader, so I put a short comment at the call and a summary on the class saying that reading is wider than writing.

With four accepted tokens, a chain of conditions becomes harder to scan than a switch on the token type, so ReadJson takes that shape. The default branch throws the same exception type as before and names Null, String, Bytes and StartArray. The wording of the message is the one visible difference for tokens that are still refused, such as a bare Integer or a StartObject. The header comment, which says that only null or a StartArray token is accepted, has to be brought in line too.

Tests should pin "AQID" and [1, 2, 3] to the same three bytes, an empty string to an empty array, and null to null. Another should check that "AQI" raises JsonReaderException with a FormatException inside, and that the message does not contain the text. A token tree holding a byte array should read back equal but not as the same instance. Finally, bytes read from base64 and serialized again should come out as an array of numbers, which guards the output format.

@@ -1,8 +1,9 @@
 /*
  * Serializes byte arrays as JSON arrays of numbers, one element per byte, instead of the base64
  * string Json.NET uses by default, and reads them back. WriteJson hands non-null values to
- * WriteArray, while ReadJson accepts null or a StartArray token and lets ReadArray consume tokens
- * up to the closing EndArray.
+ * WriteArray. Reading is wider than writing: ReadJson accepts null, a StartArray token, for which
+ * ReadArray consumes tokens up to the closing EndArray, a base64 string, which ReadBase64 decodes,
+ * and a Bytes token, whose value CopyBytes copies.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 namespace TaldaLor.Crypto.RestClient.Converters
 {
+    /// <summary>
+    /// Writes byte arrays as JSON arrays of numbers. Reads that form as well as the forms
+    /// Json.NET produces by default: base64 strings and raw bytes.
+    /// </summary>
     internal class ByteArrayConverter: JsonConverter
     {
         /// <inheritdoc />
@@ -31,6 +36,8 @@
             // Any value that is not a byte array fails this cast with InvalidCastException.
             var byteValue = (byte[]) value;
 
+            // The output is always an array of numbers, even for a value that was read from a
+            // base64 string.
             WriteArray(writer, byteValue);
         }
 
@@ -54,17 +61,46 @@
                 throw new ArgumentNullException(nameof(reader));
             }
 
-            if (reader.TokenType == JsonToken.Null)
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                    return null;
+
+                case JsonToken.StartArray:
+                    return ReadArray(reader);
+
+                case JsonToken.String:
+                    return ReadBase64(reader);
+
+                case JsonToken.Bytes:
+                    return CopyBytes(reader);
+
+                default:
+                    throw new JsonReaderException(
+                        $"Unexpected token type: {reader.TokenType}. Expected Null, String, Bytes or StartArray");
+            }
+        }
+
+        private static byte[] ReadBase64(JsonReader reader)
+        {
+            var text = (string) reader.Value;
+
+            // A reader over a token tree can report a String token that holds no string.
+            if (text == null)
             {
                 return null;
             }
 
-            if (reader.TokenType == JsonToken.StartArray)
+            try
             {
-                return ReadArray(reader);
+                // "AQID" gives {1, 2, 3}, and an empty string gives an empty array.
+                return Convert.FromBase64String(text);
             }
-
-            throw new JsonReaderException($"Unexpected token type: {reader.TokenType}. Expected String or StartArray");
+            catch (FormatException exception)
+            {
+                // The text itself stays out of the message, since it may be sensitive.
+                throw new JsonReaderException($"Invalid base64 string when reading bytes. Path '{reader.Path}'", exception);
+            }
         }
 
         private static byte[] ReadArray(JsonReader reader)
@@ -103,6 +139,12 @@
             throw new JsonReaderException($"Unexpected end when reading bytes");
         }
 
+        private static byte[] CopyBytes(JsonReader reader)
+        {
+            // The value may be the array stored in the source token, so the caller gets its own copy.
+            return ((byte[]) reader.Value).ToArray();
+        }
+
         /// <inheritdoc />
         public override bool CanConvert(Type objectType)
         {
